In the A2300 setup restore popup, the Select/Deselect All box does not follow the categories below it. It stays ticked after the user unticks one, and even when the backup contains no category at all. The next click can then wipe the whole selection.

The box should show whether all, some or none of the available categories are chosen. A click on a partial selection should complete it, and the box should be unticked and greyed out when nothing is available. Keep the category-to-flag pairing in one place. What OK returns for a given selection must not change.

The select-all box is a one-way control today. Its handler, cbSelectAll_CheckedChanged, walks the check boxes in flowLayoutPanel1, skips itself and any disabled box, and copies its own Checked value into the rest. Nothing in that handler carries information the other way, and DoPrerequisites sets up the twenty category boxes without ever touching cbSelectAll. The box therefore remembers the last thing it was told and says nothing about the list.

This matters because the popup decides what gets restored from a backup. Suppose SourceSetupValid is Measurement|Ethernet. DoPrerequisites leaves those two checked and enabled, and unchecks and locks the other eighteen. If the user unticks Ethernet, select-all still shows a tick. A click meant to bring Ethernet back turns select-all from checked to unchecked, and the handler copies that false into both available boxes, so Measurement is lost as well.

With the new code, unticking Ethernet moves select-all to the indeterminate state at once. Clicking it then checks both Measurement and Ethernet, and it shows a full tick. One more click clears both. Pressing OK after the first step still yields Measurement, exactly as now, because the result is still built from boxes that are both checked and enabled.

The other visible case is a source with nothing usable. With SourceSetupValid at None, every category ends up unchecked and locked, yet select-all keeps the checked state that InitializeComponent gave it and stays clickable, although clicking has nothing to act on. I want it unchecked and disabled there. When at least one category is available it has to be enabled again, so UpdateSelectAll assigns Enabled every time and not only in the empty case.

The summary has to count available boxes, not all of them. If a backup holds two categories and both are ticked, the user has chosen everything that can be chosen, and a full tick is the right answer. Counting all twenty would show a partial state that no click could resolve. So UpdateSelectAll filters on Enabled first, then compares the checked count with the filtered count. Zero is tested first, which also settles the empty list as unchecked.

To react to changes I need a CheckedChanged handler on each category box, which means knowing which boxes are categories. The present code answers that in three ways: the select-all handler finds them by type in the panel, btnOK_Click names each one beside its flag, and DoPrerequisites names each one beside its flag again. A fourth answer for the subscriptions would make it easier still for a category to be offered but not returned, or returned but not summarised.

So I put the pairing into one dictionary from CheckBox to A2300SetupType, and all four uses run over it. The dictionary is created in the constructor straight after InitializeComponent, since the boxes do not exist before that call. Nothing depends on the order in which it is walked: the flags are ORed together, and each box is set independently. I considered finding the boxes through the panel, as the handler does now, and storing the flag in each box's Tag. That avoids a field, but it needs a cast from object and a way to exclude select-all, and a forgotten Tag would only show up at run time.

The click rule needs care because of how a two-state CheckBox treats Indeterminate. Left to itself, a click on an indeterminate box goes to unchecked, which would clear a partial selection, and Checked already reads true for Indeterminate, so CheckedChanged does not fire on a move from there to fully checked. Both get in the way. I turn AutoCheck off on cbSelectAll and handle Click instead. The handler sees the state from before the click and chooses true unless that state is Checked.

This also removes the feedback problem. If select-all kept acting on CheckedChanged, updating it from the category boxes would run its own handler and push a value back into the list, and a guard flag would be needed to break the loop. With Click, assigning CheckState from code changes only the picture. The handler does have to work out its target value before the loop, because each category it changes refreshes select-all along the way, and reading the state again halfway through would give a different answer.

The order inside DoPrerequisites brings one trap. Checked is assigned before Enabled, so when an absent category is unchecked its event fires while the box is still enabled. At that moment the summary counts an available but unticked box and can land on Indeterminate. Disabling the box afterwards raises no CheckedChanged, so nothing corrects it. With Measurement|Ethernet the popup would open in a partial state although both available boxes are ticked. An explicit UpdateSelectAll after the loop fixes that, and it also covers the case where no box changes its checked value.

For each category the outcome of DoPrerequisites stays as it is: HasFlag is evaluated once and the same value goes to Checked and Enabled. In btnOK_Click, TargetSetupType still starts from None and collects a flag only from a box that is both checked and enabled. The twenty pairs need going through one at a time when setting up the dictionary, because a swapped pair compiles without complaint. The ones to watch are the near twins: cbEnergySetSetup with EnergySet against cbEnergySetSetupDCM with EnergySetDCM, and cbModuleSetup with ModuleSetup against cbModuleSetupGW with ModuleSetupGW.

I leave OK alone when nothing is ticked. The comment in btnOK_Click says on purpose that None is returned and OK is still reported, and the host probably copes with that. Greying out OK would be a separate decision about the dialog's contract, and the now truthful select-all box already makes an empty selection easier to notice.

Two comments need to follow the code. The one on InitializeComponent says that moving an Add call changes the order in which cbSelectAll_CheckedChanged visits the boxes, which stops being true once the dictionary drives the loop. It should say instead that a new category box needs an entry in CreateCategories, since that is now the mistake a maintainer could make. The overview at the top should mention that select-all reflects the selection as well as driving it.

A test should set SourceSetupValid, call DoPrerequisites and check select-all for no categories, a few and all of them, expecting unchecked and disabled in the first case and checked and enabled in the other two. It should then untick one available box and expect Indeterminate, tick it again and expect Checked, and untick every available box and expect Unchecked. Clicking from each of the three states should give everything, everything and nothing for unchecked, partial and checked, with locked boxes never switched on. Finally, one pass per single flag, with only that flag in SourceSetupValid and OK pressed, should return exactly that flag, which shows that no flag is missing from the pairing.

@@ -2,11 +2,12 @@
  * A popup control that lets the user pick which device setup categories to restore from a backup.
  * The host assigns SourceSetupValid, and may call SetDefaultButton, before DoPrerequisites runs.
  * DoPrerequisites reads both values to place focus and to check and enable each category's check
- * box. The select-all box toggles only the enabled boxes. OK builds TargetSetupType from the boxes
- * that are both checked and enabled, then sets the parent form's DialogResult to OK. Cancel sets
- * it to Cancel.
+ * box. The select-all box toggles only the enabled boxes, and its own state shows whether all,
+ * some or none of them are checked. OK builds TargetSetupType from the boxes that are both checked
+ * and enabled, then sets the parent form's DialogResult to OK. Cancel sets it to Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +23,9 @@
         public PanelA2300SetupRestore()
         {
             InitializeComponent();
+            _categories = CreateCategories();
+            foreach (var cs in _categories.Keys) cs.CheckedChanged += new EventHandler(this.Category_CheckedChanged);
+
             // The title shapes and the flow panel are styled here, after InitializeComponent,
             // because they only exist from that call onward.
             _ExtensionsView.SetCustomDash(usTitleGeneral);
@@ -48,24 +52,69 @@
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
         public void SetDefaultButton(MessageBoxDefaultButton defaultButton) { _defaultButton = defaultButton; }
 
-        private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
-        {
-            // cbSelectAll is the only box wired to this handler, but the cast guard makes the
-            // handler return quietly for any other sender.
-            var cb = sender as CheckBox; if(cb == null) return;
-
-            var css = flowLayoutPanel1.Controls.OfType<CheckBox>();
-            foreach(var cs in css)
-            {
-                // cbSelectAll sits in the same flow panel, so it has to be skipped here; otherwise
-                // it would be assigned its own value.
-                if(cs==cb) continue;
-
+        /// <summary>
+        /// Pairs each category box with its flag. Enabling the boxes, select-all and the result of
+        /// OK all work from this one list. cbSelectAll is not a category and is not in it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, A2300SetupType> _categories;
+
+        private Dictionary<CheckBox, A2300SetupType> CreateCategories()
+        {
+            return new Dictionary<CheckBox, A2300SetupType>
+            {
+                { cbMeasurementSetup, A2300SetupType.Measurement },
+                { cbAggregationSetup, A2300SetupType.Aggregation },
+                { cbDidoSetup, A2300SetupType.DIDO },
+                { cbEthernetSetup, A2300SetupType.Ethernet },
+                { cbSerialSetup, A2300SetupType.Serial },
+                { cbNtpSetup, A2300SetupType.Ntp },
+                { cbUISetup, A2300SetupType.UI },
+                { cbGeneralSetup, A2300SetupType.General },
+                { cbDipSwellSetup, A2300SetupType.DipSwell },
+                { cbEventSetup, A2300SetupType.Event },
+                { cbUserEventSetup, A2300SetupType.UserEvent },
+                { cbModuleIDSetup, A2300SetupType.ModuleID },
+                { cbModuleGroupSetup, A2300SetupType.ModuleGroup },
+                { cbModuleSetup, A2300SetupType.ModuleSetup },
+                { cbEnergySetSetup, A2300SetupType.EnergySet },
+                { cbEnergySetSetupDCM, A2300SetupType.EnergySetDCM },
+                { cbModuleSetupGW, A2300SetupType.ModuleSetupGW },
+                { cbUserExprSetup, A2300SetupType.UserExpression },
+                { cbSummerTimeSetup, A2300SetupType.SummerTime },
+                { cbLedControlSetup, A2300SetupType.LedControl },
+            };
+        }
+
+        private void Category_CheckedChanged(object sender, EventArgs e) { UpdateSelectAll(); }
+
+        /// <summary>
+        /// Shows on cbSelectAll whether all, some or none of the enabled boxes are checked. With no
+        /// enabled box there is nothing to select, so cbSelectAll is unchecked and disabled.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var css = _categories.Keys.Where(cs => cs.Enabled).ToList();
+            int nChecked = css.Count(cs => cs.Checked);
+
+            if (nChecked == 0) cbSelectAll.CheckState = CheckState.Unchecked;
+            else if (nChecked == css.Count) cbSelectAll.CheckState = CheckState.Checked;
+            else cbSelectAll.CheckState = CheckState.Indeterminate;
+
+            cbSelectAll.Enabled = css.Count > 0;
+        }
+
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the state from before the click. It is read
+            // once, because every box changed below updates it through UpdateSelectAll.
+            bool bChecked = cbSelectAll.CheckState != CheckState.Checked;
+            foreach(var cs in _categories.Keys)
+            {
                 // Disabled boxes were unchecked by DoPrerequisites, so skipping them keeps
                 // unavailable categories from being switched on by select-all.
                 if(!cs.Enabled) continue;
 
-                cs.Checked = cb.Checked;
+                cs.Checked = bChecked;
             }
         }
 
@@ -77,30 +126,10 @@
             // reported.
             TargetSetupType = A2300SetupType.None;
 
-            if (cbMeasurementSetup.Checked && cbMeasurementSetup.Enabled) TargetSetupType |= A2300SetupType.Measurement;
-            if (cbAggregationSetup.Checked && cbAggregationSetup.Enabled) TargetSetupType |= A2300SetupType.Aggregation;
-            if (cbDidoSetup.Checked && cbDidoSetup.Enabled) TargetSetupType |= A2300SetupType.DIDO;
-            if (cbEthernetSetup.Checked && cbEthernetSetup.Enabled) TargetSetupType |= A2300SetupType.Ethernet;
-            if (cbSerialSetup.Checked && cbSerialSetup.Enabled) TargetSetupType |= A2300SetupType.Serial;
-            if (cbNtpSetup.Checked && cbNtpSetup.Enabled) TargetSetupType |= A2300SetupType.Ntp;
-            if (cbUISetup.Checked && cbUISetup.Enabled) TargetSetupType |= A2300SetupType.UI;
-            if (cbGeneralSetup.Checked && cbGeneralSetup.Enabled) TargetSetupType |= A2300SetupType.General;
-
-            if (cbDipSwellSetup.Checked && cbDipSwellSetup.Enabled) TargetSetupType |= A2300SetupType.DipSwell;
-            if (cbEventSetup.Checked && cbEventSetup.Enabled) TargetSetupType |= A2300SetupType.Event;
-            if (cbUserEventSetup.Checked && cbUserEventSetup.Enabled) TargetSetupType |= A2300SetupType.UserEvent;
-
-            if (cbModuleIDSetup.Checked && cbModuleIDSetup.Enabled) TargetSetupType |= A2300SetupType.ModuleID;
-            if (cbModuleGroupSetup.Checked && cbModuleGroupSetup.Enabled) TargetSetupType |= A2300SetupType.ModuleGroup;
-            if (cbModuleSetup.Checked && cbModuleSetup.Enabled) TargetSetupType |= A2300SetupType.ModuleSetup;
-            if (cbEnergySetSetup.Checked && cbEnergySetSetup.Enabled) TargetSetupType |= A2300SetupType.EnergySet;
-            if (cbEnergySetSetupDCM.Checked && cbEnergySetSetupDCM.Enabled) TargetSetupType |= A2300SetupType.EnergySetDCM;
-            if (cbModuleSetupGW.Checked && cbModuleSetupGW.Enabled) TargetSetupType |= A2300SetupType.ModuleSetupGW;
-
-            if (cbUserExprSetup.Checked && cbUserExprSetup.Enabled) TargetSetupType |= A2300SetupType.UserExpression;
-
-            if (cbSummerTimeSetup.Checked && cbSummerTimeSetup.Enabled) TargetSetupType |= A2300SetupType.SummerTime;
-            if (cbLedControlSetup.Checked && cbLedControlSetup.Enabled) TargetSetupType |= A2300SetupType.LedControl;
+            foreach (var category in _categories)
+            {
+                if (category.Key.Checked && category.Key.Enabled) TargetSetupType |= category.Value;
+            }
 
             // For a form shown with ShowDialog, assigning DialogResult closes it. Without a parent
             // form, TargetSetupType is still set but nothing closes.
@@ -129,35 +158,19 @@
                 case MessageBoxDefaultButton.Button2: btnCancel.Focus(); break;
             }
             
-            bool bEnabled;
-            // Each line stores HasFlag once in bEnabled and uses it for both Checked and Enabled.
+            // HasFlag is stored once in bEnabled and used for both Checked and Enabled.
             // A category missing from the source therefore ends up unchecked and locked, and one
             // that is present starts checked. This overrides the all-checked state set up by
             // InitializeComponent.
-            cbMeasurementSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Measurement); cbMeasurementSetup.Enabled = bEnabled;
-            cbAggregationSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Aggregation); cbAggregationSetup.Enabled = bEnabled;
-            cbDidoSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.DIDO); cbDidoSetup.Enabled = bEnabled;
-            cbEthernetSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Ethernet); cbEthernetSetup.Enabled = bEnabled;
-            cbSerialSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Serial); cbSerialSetup.Enabled = bEnabled;
-            cbNtpSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Ntp); cbNtpSetup.Enabled = bEnabled;
-            cbUISetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.UI); cbUISetup.Enabled = bEnabled;
-            cbGeneralSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.General); cbGeneralSetup.Enabled = bEnabled;
-
-            cbDipSwellSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.DipSwell); cbDipSwellSetup.Enabled = bEnabled;
-            cbEventSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.Event); cbEventSetup.Enabled = bEnabled;
-            cbUserEventSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.UserEvent); cbUserEventSetup.Enabled = bEnabled;
-
-            cbModuleIDSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleID); cbModuleIDSetup.Enabled = bEnabled;
-            cbModuleGroupSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleGroup); cbModuleGroupSetup.Enabled = bEnabled;
-            cbModuleSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleSetup); cbModuleSetup.Enabled = bEnabled;
-            cbEnergySetSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.EnergySet); cbEnergySetSetup.Enabled = bEnabled;
-            cbEnergySetSetupDCM.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.EnergySetDCM); cbEnergySetSetupDCM.Enabled = bEnabled;
-            cbModuleSetupGW.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleSetupGW); cbModuleSetupGW.Enabled = bEnabled;
-
-            cbUserExprSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.UserExpression); cbUserExprSetup.Enabled = bEnabled;
-
-            cbSummerTimeSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.SummerTime); cbSummerTimeSetup.Enabled = bEnabled;
-            cbLedControlSetup.Checked = bEnabled = SourceSetupValid.HasFlag(A2300SetupType.LedControl); cbLedControlSetup.Enabled = bEnabled;
+            foreach (var category in _categories)
+            {
+                bool bEnabled = SourceSetupValid.HasFlag(category.Value);
+                category.Key.Checked = bEnabled;
+                category.Key.Enabled = bEnabled;
+            }
+
+            // Changing Enabled raises no CheckedChanged, so the state left by the loop can be stale.
+            UpdateSelectAll();
         }
 
         #endregion
@@ -268,8 +281,8 @@
 
         /// <summary>
         /// Children are added to flowLayoutPanel1 in display order. Moving an Add call moves the
-        /// box on screen, and it also changes the order in which cbSelectAll_CheckedChanged visits
-        /// the boxes. Layout is suspended while properties are set and resumed at the end.
+        /// box on screen. A new category box also needs an entry in CreateCategories. Layout is
+        /// suspended while properties are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -357,7 +370,9 @@
             // check boxes and titles
             // 
             SetupCheckBox(this.cbSelectAll, "cbSelectAll", "Select/Deselect All", 7, 200, 0);
-            this.cbSelectAll.CheckedChanged += new EventHandler(this.cbSelectAll_CheckedChanged);
+            // The state is set only by UpdateSelectAll; a click changes the category boxes instead.
+            this.cbSelectAll.AutoCheck = false;
+            this.cbSelectAll.Click += new EventHandler(this.cbSelectAll_Click);
             SetupTitle(this.usTitleGeneral, "usTitleGeneral", "Setup [General]", 31, 1);
             SetupCheckBox(this.cbMeasurementSetup, "cbMeasurementSetup", "Measurement Setup", 50, 200, 2);
             SetupCheckBox(this.cbAggregationSetup, "cbAggregationSetup", "Aggregation Setup", 71, 200, 3);
